The episodes-scene tests barely cover the numbering rule they are built on: ten levels to an episode, so episode E's level L is level (E - 1) * 10 + L. Only level 14's button text is checked. Stars are checked for two levels, and only one level, 3 in episode 1, is ever started. A mistake in the level number for later episodes could go unnoticed: a wrong button number, stars read from the wrong level, a lock edge off by one at an episode boundary, or a wrong level started. The suite should pin this rule across all three episodes.

The first fact opens the scene with level 14 as the last unlocked level. It checks that ep_2_level_4 is selected and that its num text reads "14". It also checks the stars of levels 3 and 13 part by part, and that ep_2_level_5 is locked. Those checks are the only place where a button outside episode 1 is tied to its level number. The theory about arrows and camera position covers levels 10, 20 and 21, which tests the episode boundary for the camera but not for the buttons.

Starting a level is covered once, in the click test. It starts level 3 from episode 1 and checks that CURRENT_LEVEL_NUM is 2, one less than the level number. In episode 1 the position and the level number are the same, so this test cannot tell the full-number rule apart from a rule that only uses the position inside the episode. A scene that set CURRENT_LEVEL_NUM to the level position minus one would pass every current test. So would a scene that drew the lock from the position alone.

That is the gap I want to close. Every place the scene turns (episode, level) into a number should be pinned in at least one episode other than the first: the num text, the star key, the selected and locked edge, SELECTED_LEVEL after a tap, and CURRENT_LEVEL_NUM after a start.

The header comment already states the rule in words. I want the tests to state it in code too, so I add a small LevelNumber(episode, level) helper that returns (episode - 1) * 10 + level. Next to the existing Part and Shown helpers I add two more. Number reads the num part's tk2dTextMesh text. StarsShown counts how many of star1_value to star3_value are shown. The first fact's check on "14" becomes Assert.Equal("14", Number(2, 4)). This is the same check, only shorter to write, so nothing is loosened.

In that first fact I also check two unlocked, not selected buttons. Number(1, 3) should read "3" and Number(2, 3) should read "13". I add star counts on top of the per-part checks that are already there: 2 for ep_1_level_3, 3 for ep_2_level_3 and 0 for the selected ep_2_level_4. The existing part-by-part assertions stay, so the new counts only add to them.

A full sweep belongs in its own fact. With the last unlocked level at 30, every button of episodes 1 to 3 is unlocked. I picked 30 on purpose: it is not an episode's first level, so no unlock popup comes up. The loop checks, for each of the 30 buttons, that the num text equals LevelNumber(e, l).ToString(), that level_num is shown and that locked is not. For example, ep_3_level_7 must read "27". A rule that used only the position would show "7" there and fail.

The lock edge at episode boundaries gets a theory with three rows. With last unlocked 10, ep_1_level_10 is selected and ep_2_level_1 is locked with no level_num. With 11, ep_2_level_1 is selected and ep_2_level_2 is locked. With 20, ep_2_level_10 is selected and ep_3_level_1 is locked. Each row also asserts that LevelNumber of the selected button equals the saved value, so the data cannot drift from the rule. Levels 11 and 21 would bring up an unlock popup. That does not change which parts are shown, but I mark episodes 2 and 3 as notified anyway, so these rows test only the lock. I do this with the EPISODE_UNLOCKED_NOTIFIED_PREFIX key that the popup test already writes.

Stars get a theory over 0, 1, 2 and 3 stars. The important choice is where they are saved: I save the count under level 12 only, with level 15 as the last unlocked. ep_2_level_2 must then fill exactly that many stars, with star1 to star3 shown exactly when their index is at most the count. ep_1_level_2, the button in the same position one episode earlier, must show none. With 2 stars, the current scene gives StarsShown(2, 2) == 2 and StarsShown(1, 2) == 0. A scene that read stars by position would show 0 on both buttons and fail. Level 15 is neither an episode's first level nor the selected button under test, so nothing else disturbs the star row.

Starting a level from a later episode gets a theory with two rows: last unlocked 14, starting ep_2_level_4, and last unlocked 25, starting ep_3_level_5. Both are already selected when the scene opens, as the first fact shows for level 14. A single tap on the selected part starts the level. Before the tap the test sets GameState.GAMEPLAY to ENDLESS, just as the click test does. After 0.7 s it expects the gameplay load in the log, GAMEPLAY back at LEVELS, and CURRENT_LEVEL_NUM equal to LevelNumber minus one, which is 13 and 24. Neither value can come from the position alone, which would give 3 and 4.

The last new fact combines an arrow slide with a selection. With last unlocked 25 the camera opens at -960. One left arrow moves it to -480. A tap on ep_2_level_7/unlocked then selects level 17. ep_2_level_7 should show selected, and ep_3_level_5 should go back to unlocked and not selected, the same pattern the click test checks in episode 1. Nothing should load yet. A tap on ep_2_level_7/selected then starts the level with CURRENT_LEVEL_NUM 16. This shows that a selection made after a slide still maps the button to its full number, and not to the episode the camera opened on.

Two existing tests get small extensions in the same direction. The camera-and-arrows theory gains two rows. Level 1 gives camera 0, no left arrow and a right arrow. Level 30, the last level of the last episode, gives -960 and no right arrow, in line with the 21 row. I update the summary above the theory to describe the new rows. The arrows test now also slides from -480 back to 0 before pressing back. This checks that the camera returns to episode 1 and that the left arrow disappears there, which mirrors the check that the right arrow is hidden on episode 3. The back-button click and its assertions stay as they are.

Some things I deliberately leave alone. I do not tap buttons of an episode the camera is not showing, because whether such a tap can hit is a matter of how the clicks are resolved, not of the numbering. I do not check the star row of an unlocked, not selected level with zero stars. The current tests only show that row with zero stars for the selected level, and I do not want to assume more. All new code uses only what the file already calls: Save, Enter, Part, Shown, CameraX, Click, Program.Frames, TestGame.Logged, PlayerPrefs.SetInt with the existing GameParams keys, and the GameState fields.

Finally, I extend the header comment with one sentence. It says that the numbering tests check buttons, stars, locks and started levels in every episode against this rule. That way the comment still describes what the file covers.

@@ -3,7 +3,8 @@
  * locked, unlocked or selected with its stars, and how taps select and start levels. It also
  * covers the arrows, the back button, and the episode-unlocked and coins popups. Each test writes
  * the save with Save, and Enter then boots the splash and loads episodes. Levels come ten to an
- * episode, so level 14 is ep_2_level_4, and the camera moves by -480 per episode.
+ * episode, so level 14 is ep_2_level_4, and the camera moves by -480 per episode. The numbering
+ * tests check buttons, stars, locks and started levels in every episode against that rule.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,11 @@
 		EngineHost.Frame();
 	}
 
+	private static int LevelNumber(int episode, int level) {
+		// Ten levels to an episode: level L of episode E is level (E - 1) * 10 + L.
+		return (episode - 1) * 10 + level;
+	}
+
 	private static GameObject Part(int episode, int level, string name) {
 		// Level L of episode E is the object ep_E_level_L; FindChild then picks the named part
 		// under it.
@@ -37,6 +43,22 @@
 	private static bool Shown(int episode, int level, string name) {
 		// activeInHierarchy, so a part counts as hidden when it or any parent is inactive.
 		return Part(episode, level, name).activeInHierarchy;
+	}
+
+	private static string Number(int episode, int level) {
+		// The text on the button's num part.
+		return Part(episode, level, "num").GetComponent<tk2dTextMesh>().text;
+	}
+
+	private static int StarsShown(int episode, int level) {
+		// How many of star1_value, star2_value and star3_value are shown.
+		int shown = 0;
+		for (int star = 1; star <= 3; star++) {
+			if (Shown(episode, level, "star" + star + "_value")) {
+				shown++;
+			}
+		}
+		return shown;
 	}
 
 	private static float CameraX() {
@@ -64,25 +86,33 @@
 		Assert.Equal(-480f, CameraX());
 		Assert.Equal(14, GameParams.SELECTED_LEVEL);
 		Assert.True(Shown(2, 4, "selected") && !Shown(2, 4, "unlocked") && Shown(2, 4, "level_num"));
-		Assert.Equal("14", Part(2, 4, "num").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("14", Number(2, 4));
+		// Unlocked levels show their own number too, counted across episodes.
+		Assert.Equal("3", Number(1, 3));
+		Assert.Equal("13", Number(2, 3));
 		Assert.True(Shown(2, 3, "unlocked") && !Shown(2, 3, "selected"));
 		Assert.True(Shown(2, 3, "star1_value") && Shown(2, 3, "star2_value") && Shown(2, 3, "star3_value"));
 		Assert.True(Shown(1, 3, "star2_value") && !Shown(1, 3, "star3_value"));
 		// The selected level shows its star row but no filled star, since none were saved for
 		// level 14.
 		Assert.True(Shown(2, 4, "stars") && !Shown(2, 4, "star1_value"));
+		Assert.Equal(2, StarsShown(1, 3));
+		Assert.Equal(3, StarsShown(2, 3));
+		Assert.Equal(0, StarsShown(2, 4));
 		Assert.True(Shown(2, 5, "locked") && !Shown(2, 5, "stars") && !Shown(2, 5, "level_num"));
 		Assert.Equal("1234", GameObject.Find("trash_currency_value").GetComponent<tk2dTextMesh>().text);
 	}
 
 	/// <summary>
-	/// Level 10 is still episode 1, with no left arrow. Level 20 is the last of episode 2. Level 21
-	/// opens episode 3, the last, with no right arrow.
+	/// Levels 1 and 10 are episode 1, with no left arrow. Level 20 is the last of episode 2. Level 21
+	/// opens episode 3, the last, with no right arrow, and level 30 is its last level.
 	/// </summary>
 	[Theory]
+	[InlineData(1, 0f, false, true)]
 	[InlineData(10, 0f, false, true)]
 	[InlineData(20, -480f, true, true)]
 	[InlineData(21, -960f, true, false)]
+	[InlineData(30, -960f, true, false)]
 	public void TheEpisodeShownAndItsArrowsFollowTheLastUnlockedLevel(int lastUnlocked, float cameraX, bool left, bool right) {
 		Save(lastUnlocked);
 		Enter();
@@ -90,6 +120,64 @@
 		Assert.Equal(cameraX, CameraX());
 		Assert.Equal(left, GameObject.Find("arrow_left") != null);
 		Assert.Equal(right, GameObject.Find("arrow_right") != null);
+	}
+
+	[Fact]
+	public void EveryButtonOfEveryEpisodeShowsItsLevelNumberTenToAnEpisode() {
+		// Level 30 unlocks every button and is no episode's first level, so no popup comes.
+		Save(30);
+		Enter();
+
+		for (int episode = 1; episode <= 3; episode++) {
+			for (int level = 1; level <= 10; level++) {
+				Assert.Equal(LevelNumber(episode, level).ToString(), Number(episode, level));
+				Assert.True(Shown(episode, level, "level_num"));
+				Assert.False(Shown(episode, level, "locked"));
+			}
+		}
+		Assert.True(Shown(3, 10, "selected"));
+	}
+
+	/// <summary>
+	/// The selected level is the last unlocked one and the very next level is locked, even when
+	/// the next level opens a new episode.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 1, 10, 2, 1)]
+	[InlineData(11, 2, 1, 2, 2)]
+	[InlineData(20, 2, 10, 3, 1)]
+	public void TheLockStartsRightAfterTheLastUnlockedLevelAcrossEpisodes(int lastUnlocked, int episode, int level, int nextEpisode, int nextLevel) {
+		Save(lastUnlocked);
+		// The unlock notices are marked done so no popup comes up over the buttons.
+		PlayerPrefs.SetInt(GameParams.EPISODE_UNLOCKED_NOTIFIED_PREFIX + 1, 1);
+		PlayerPrefs.SetInt(GameParams.EPISODE_UNLOCKED_NOTIFIED_PREFIX + 2, 1);
+		Enter();
+
+		Assert.Equal(lastUnlocked, LevelNumber(episode, level));
+		Assert.Equal(lastUnlocked, GameParams.SELECTED_LEVEL);
+		Assert.True(Shown(episode, level, "selected") && !Shown(episode, level, "locked"));
+		Assert.True(Shown(nextEpisode, nextLevel, "locked") && !Shown(nextEpisode, nextLevel, "level_num"));
+	}
+
+	/// <summary>
+	/// Stars are saved for level 12 only. ep_2_level_2 fills exactly that many, and ep_1_level_2,
+	/// at the same place one episode earlier, fills none.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnUnlockedLevelFillsExactlyTheStarsSavedUnderItsOwnNumber(int stars) {
+		Save(15);
+		PlayerPrefs.SetInt(GameParams.LEVEL_STAR_NUM_PREFIX + 12, stars);
+		Enter();
+
+		Assert.Equal(stars, StarsShown(2, 2));
+		for (int star = 1; star <= 3; star++) {
+			Assert.Equal(star <= stars, Shown(2, 2, "star" + star + "_value"));
+		}
+		Assert.Equal(0, StarsShown(1, 2));
 	}
 
 	[Fact]
@@ -116,6 +204,27 @@
 		Assert.Equal(2, GameState.CURRENT_LEVEL_NUM);
 	}
 
+	/// <summary>
+	/// The selected level of a later episode starts with CURRENT_LEVEL_NUM one less than its full
+	/// number: 13 for level 14 and 24 for level 25.
+	/// </summary>
+	[Theory]
+	[InlineData(14, 2, 4)]
+	[InlineData(25, 3, 5)]
+	public void StartingTheSelectedLevelOfALaterEpisodeUsesItsFullLevelNumber(int lastUnlocked, int episode, int level) {
+		Save(lastUnlocked);
+		Enter();
+		GameState.GAMEPLAY = GameState.Gameplay.ENDLESS;
+
+		Click("ep_" + episode + "_level_" + level + "/selected");
+		Program.Frames(0.7f);
+
+		Assert.True(TestGame.Logged("[LoadLevel] levelName -> gameplay"));
+		Assert.Equal(GameState.Gameplay.LEVELS, GameState.GAMEPLAY);
+		Assert.Equal(LevelNumber(episode, level) - 1, GameState.CURRENT_LEVEL_NUM);
+		Assert.Equal(lastUnlocked - 1, GameState.CURRENT_LEVEL_NUM);
+	}
+
 	[Fact]
 	public void ALockedLevelHasNothingToTapAndATapDuringAPunchIsIgnored() {
 		Save(5);
@@ -160,9 +269,40 @@
 		Program.Frames(0.7f);
 		Assert.Equal(-480f, CameraX());
 
+		// Back on episode 1, the left arrow is hidden.
+		Click("arrow_left");
+		Program.Frames(0.7f);
+		Assert.Equal(0f, CameraX());
+		Assert.Null(GameObject.Find("arrow_left"));
+
 		Click("back_button");
 		Assert.True(TestGame.Logged("[LoadLevel] levelName -> main_menu"));
 		Assert.Equal(MainMenuController.MenuScreen.MAIN_MENU, MainMenuController.SCREEN);
+	}
+
+	[Fact]
+	public void ALevelSelectedAfterSlidingToAnEarlierEpisodeStartsWithItsFullNumber() {
+		// Level 25 opens on episode 3; sliding left to episode 2 and tapping ep_2_level_7 selects
+		// level 17, and starting it gives CURRENT_LEVEL_NUM 16.
+		Save(25);
+		Enter();
+
+		Click("arrow_left");
+		Program.Frames(0.7f);
+		Assert.Equal(-480f, CameraX());
+
+		Click("ep_2_level_7/unlocked");
+		Program.Frames(0.7f);
+
+		Assert.Equal(17, GameParams.SELECTED_LEVEL);
+		Assert.True(Shown(2, 7, "selected") && Shown(3, 5, "unlocked") && !Shown(3, 5, "selected"));
+		Assert.False(TestGame.Logged("[LoadLevel]"));
+
+		Click("ep_2_level_7/selected");
+		Program.Frames(0.7f);
+
+		Assert.True(TestGame.Logged("[LoadLevel] levelName -> gameplay"));
+		Assert.Equal(16, GameState.CURRENT_LEVEL_NUM);
 	}
 
 	[Fact]
